The bag popup does not keep track of which sub popup is open. Opening a second sub popup leaves the first one visible underneath. The five item slots share one item popup, and that popup cannot tell which slot opened it. The X button always closes the whole bag, so there is no way back from a sub popup to the bag itself.

The bag should show at most one sub popup at a time, expose which popup and item slot are open, and step back one level on X. Sub popups should be able to close themselves too.

Today the bag opens a sub popup in `PopupButtonClick`. For indices MYFISHSKILL through BAGITEM5 it turns on `m_uiBG` and then `m_goPopup[nType]`. Nothing records which popup is already up, and nothing turns the previous one off. A sub popup only disappears when the whole bag is disabled and `OnEnable` runs `PopupInit` again on the next show. The X case calls `PopupActiveOff`, which hides the bag and tells `PopupManager` the popup is OFF.

In the program, the item popups are built as one shared `PopupBagItem` object placed at entries 1 through 5 of `m_goPopup`, with the fish skill popup at entry 0. Both sit under `m_uiBG`. That setup causes three problems with the current lines. First, clicking MYFISHSKILL and then BAGITEM2 leaves both the fish skill popup and the item popup active at once, stacked over the background. Second, clicking BAGITEM1 and then BAGITEM3 calls `SetActive( true )` on an object that is already active. No enable callback fires, and the class gives the item popup no way to learn which slot was pressed. Third, once a sub popup is open, the only exit is X, which tears down the entire bag rather than going back to it.

The fix that fits this class is a small piece of state: the currently open sub popup, held as a `POPUPTYPE`. The class already has a `POPUPTYPE` enum with the same first six values as `BUTTONTYPE` plus an `OFF` member, and `OFF` is exactly the value for "only the bag is shown". I store `m_eCurPopup` and start it at `OFF`. I reset it in `PopupInit`, which runs on `Awake` and every `OnEnable`, and again in `PopupActiveOff`. The second reset means that while the bag is hidden nothing reports a stale popup.

On top of that state I expose two read-only properties. `CurPopup` returns the value as is. `SelectedItemSlot` returns a zero-based slot when the open popup lies between BAGITEM1 and BAGITEM5 inclusive, and -1 otherwise. The shared item popup can read `SelectedItemSlot` to decide what to display. I considered passing the slot into the item popup directly, but this class calls nothing on `PopupBagItem` today, and I do not want to depend on members there that I have not checked. A property on the bag that the item popup pulls from keeps the dependency pointing the way it already does.

Opening moves into a public `PopupSubOpen( POPUPTYPE )`. It checks `m_uiBG` first, so a missing background still logs "m_uiBG : null" and shows nothing, as today. It then looks up the target object, turns off the object for the previous `m_eCurPopup` if there is one, records the new type, and turns on the background and the target. When the previous and next objects are the same shared item popup, for example slot 1 to slot 3, the object goes off and then on again. That is deliberate. It makes the item popup's enable callback fire with `SelectedItemSlot` already updated, so the popup can refresh for the new slot without any polling.

The lookup goes through a private `GetPopupObject`. It returns null for `OFF` without logging, because "nothing open" is a normal state. It logs and returns null when `m_goPopup` is null or the index lies outside the array. It logs "m_goPopup[{0}] : null" for an empty entry, the same text `PopupButtonClick` uses today. The bounds check matters because the current code indexes `m_goPopup[nType]` with no length check. An inspector array shorter than six would throw an out of range exception on click, while `PopupInit` already treats an empty array as something to log rather than crash on.

One small difference in the error path: today, if the background exists but the entry is null, the background is shown empty and the null entry is logged. With the new lines, a null or missing entry means `PopupSubOpen` returns before touching the background, so nothing appears and the log still names the entry. An empty dimmed background with nothing on it helps nobody, so I accept this.

Closing a sub popup is a public `PopupSubClose`. It turns off the current object, sets the state to `OFF`, and hides `m_uiBG`, logging if the background is missing. The popups are children of the background, so hiding `m_uiBG` alone would make them vanish from view. But their own active flag would stay true, and the next open would not fire their enable callback. Turning the object off explicitly keeps that callback reliable.

The X button now goes through `PopupBack`. If a sub popup is open it calls `PopupSubClose`; otherwise it calls `PopupActiveOff` as before. So with a sub popup open, the first X returns to the bag and a second X closes the bag and sets the manager to OFF. With nothing open, X behaves exactly as it does today. `PopupBack` and `PopupSubClose` are public so a sub popup's own close button can be wired to them with the same click helper the panels already use for `PopupButtonClick`.

`PopupButtonClick` keeps its signature and its switch. The six popup cases now cast `nType` to `POPUPTYPE` and call `PopupSubOpen`, which works because the first six members of both enums line up. The X case calls `PopupBack`. Values without a case, such as LAST or anything past the enum, still fall through and do nothing, so the comment above the switch stays true. Every existing wiring of `PopupButtonClick` with MYFISHSKILL, BAGITEM1 plus the slot index, and X still compiles and reaches the intended case.

I also rewrite the header comment, which says the X button closes the bag. After this change that is only true when no sub popup is open. I extend the doc on `m_goPopup` to say that a short array is reported instead of thrown on, and that the item entries may share one object.

Two worked examples. Press MYFISHSKILL (0), then BAGITEM2 (2). Today the fish skill popup and the item popup are both active, with `m_uiBG` on. With the new lines the fish skill popup is turned off, the item popup is turned on, `CurPopup` is BAGITEM2 and `SelectedItemSlot` is 1. Now press X. Today the bag closes and the manager goes OFF. With the new lines the item popup and the background turn off, `CurPopup` becomes OFF and `SelectedItemSlot` becomes -1, and the bag stays up until X is pressed a second time.

Edge cases. Reopening the same popup runs the off-then-on cycle, which is harmless and refreshes it. Calling `PopupSubClose` with nothing open only hides the background again. Calling `PopupSubOpen( POPUPTYPE.OFF )` finds no object and does nothing apart from the background check. Disabling the bag from outside, without `PopupActiveOff`, still resets the state on the next enable through `PopupInit`.

A test should pin down four things. Only one entry of `m_goPopup` is active after any sequence of opens. `SelectedItemSlot` maps BAGITEM1 through BAGITEM5 to 0 through 4 and everything else to -1. X with a sub popup open leaves the bag active and does not touch `PopupManager`, while X with nothing open deactivates the bag. A `m_goPopup` shorter than six logs instead of throwing.

@@ -2,8 +2,10 @@
  * Runs the bag popup, which opens one of six sub popups over a shared background and closes itself
  * through PopupManager. PopupInit runs on Awake and on every OnEnable, so each time the bag is
  * shown it starts with the background and every entry of m_goPopup hidden. PopupButtonClick takes
- * an int button index and shows the background plus the sub popup at that same index, while the X
- * button closes the bag and sets the manager's popup state to OFF.
+ * an int button index and shows the background plus the sub popup at that same index, hiding any
+ * sub popup that was open before, so at most one is shown at a time. The X button steps back one
+ * level: it closes the open sub popup and returns to the bag, and with no sub popup open it closes
+ * the bag and sets the manager's popup state to OFF.
  */
 using UnityEngine;
 
@@ -47,10 +49,38 @@
 
 	/// <summary>
 	/// Indexed directly by BUTTONTYPE values 0 to 5, so entry order must match MYFISHSKILL through
-	/// BAGITEM5.
+	/// BAGITEM5. The BAGITEM entries may share one GameObject. A shorter array is reported, not
+	/// thrown on.
 	/// </summary>
 	public GameObject[] m_goPopup = null;
 
+	/// <summary>
+	/// The sub popup that is open over m_uiBG, or OFF while only the bag itself is shown.
+	/// </summary>
+	POPUPTYPE m_eCurPopup = POPUPTYPE.OFF;
+
+	public POPUPTYPE CurPopup
+	{
+		get { return m_eCurPopup; }
+	}
+
+	/// <summary>
+	/// Zero based slot of the open bag item popup (BAGITEM1 is 0), or -1 when no item popup is open.
+	/// BAGITEM1 to BAGITEM5 may share one GameObject, so that popup reads this to know its slot.
+	/// </summary>
+	public int SelectedItemSlot
+	{
+		get
+		{
+			if( POPUPTYPE.BAGITEM1 <= m_eCurPopup && m_eCurPopup <= POPUPTYPE.BAGITEM5 )
+			{
+				return ( int )m_eCurPopup - ( int )POPUPTYPE.BAGITEM1;
+			}
+
+			return -1;
+		}
+	}
+
 	void Awake()
 	{
 		PopupInit();
@@ -58,6 +88,8 @@
 
 	public void PopupInit()
 	{
+		m_eCurPopup = POPUPTYPE.OFF;
+
 		if( m_uiBG )
 		{
 			m_uiBG.gameObject.SetActive( false );
@@ -117,35 +149,110 @@
 		case BUTTONTYPE.BAGITEM4:
 		case BUTTONTYPE.BAGITEM5:
 			{
-				if( m_uiBG )
-				{
-					m_uiBG.gameObject.SetActive( true );
-
-					if( m_goPopup[nType] )
-					{
-						m_goPopup[nType].SetActive( true );
-					}
-					else
-					{
-						Debug.LogError( string.Format( "m_goPopup[{0}] : null", nType ) );
-					}
-				}
-				else
-				{
-					Debug.LogError( "m_uiBG : null" );
-				}
+				PopupSubOpen( ( POPUPTYPE ) nType );
 			}
 			break;
 		case BUTTONTYPE.X:
 			{
-				PopupActiveOff();
+				PopupBack();
 			}
 			break;
 		}
 	}
 
+	public void PopupSubOpen( POPUPTYPE eType )
+	{
+		if( m_uiBG == null )
+		{
+			Debug.LogError( "m_uiBG : null" );
+			return;
+		}
+
+		GameObject goNext = GetPopupObject( eType );
+		if( goNext == null )
+		{
+			return;
+		}
+
+		// Turned off even when it is the same shared object, so its OnEnable runs again for the
+		// newly selected slot.
+		GameObject goPrev = GetPopupObject( m_eCurPopup );
+		if( goPrev )
+		{
+			goPrev.SetActive( false );
+		}
+
+		m_eCurPopup = eType;
+
+		m_uiBG.gameObject.SetActive( true );
+		goNext.SetActive( true );
+	}
+
+	public void PopupSubClose()
+	{
+		GameObject goCur = GetPopupObject( m_eCurPopup );
+		if( goCur )
+		{
+			goCur.SetActive( false );
+		}
+
+		m_eCurPopup = POPUPTYPE.OFF;
+
+		if( m_uiBG )
+		{
+			m_uiBG.gameObject.SetActive( false );
+		}
+		else
+		{
+			Debug.LogError( "m_uiBG : null" );
+		}
+	}
+
+	public void PopupBack()
+	{
+		if( m_eCurPopup != POPUPTYPE.OFF )
+		{
+			PopupSubClose();
+		}
+		else
+		{
+			PopupActiveOff();
+		}
+	}
+
+	GameObject GetPopupObject( POPUPTYPE eType )
+	{
+		if( eType == POPUPTYPE.OFF )
+		{
+			return null;
+		}
+
+		if( m_goPopup == null )
+		{
+			Debug.LogError( "m_goPopup : null" );
+			return null;
+		}
+
+		int nIndex = ( int ) eType;
+
+		if( nIndex < 0 || m_goPopup.Length <= nIndex )
+		{
+			Debug.LogError( string.Format( "m_goPopup.Length : {0}, index : {1}", m_goPopup.Length, nIndex ) );
+			return null;
+		}
+
+		if( m_goPopup[nIndex] == null )
+		{
+			Debug.LogError( string.Format( "m_goPopup[{0}] : null", nIndex ) );
+		}
+
+		return m_goPopup[nIndex];
+	}
+
 	public void PopupActiveOff()
 	{
+		m_eCurPopup = POPUPTYPE.OFF;
+
 		gameObject.SetActive( false );
 
 		if( PopupManager.instance )
